The settings overview leaves things out without saying so. A message processor configuration whose DSN matches none of the selected ODBC data sources appears nowhere in the text, so it looks as if it does not exist. A selected data source with no processors shows a bare heading, and when no source is selected and there are no configurations the box is simply empty. The overview should account for every configuration and state these situations in words that stand out, so that an incomplete setup can be recognised. Entries that are listed today should keep their wording, formatting and order.

The overview is built from the data sources outwards. PopulateControlWithData walks Globals.PluginConfiguration.SelectedODBCEntries, writes a "Client Database : " heading for each entry, and inside that loop walks every configuration in Globals.PluginConfiguration, writing the ones whose DSN equals the entry's. A configuration therefore reaches the text only through a matching source. If nothing matches it, no branch ever runs for it, and the reader gets no hint that something has been passed over.

That is the wrong kind of silence for this control. The text is the read-only picture of the configuration, and a processor pointing at an unselected source is exactly what somebody would open it to find. Such a mismatch probably arises when a source is deselected while a processor still refers to it, though whether the wizard permits that still has to be checked. The rendering should not depend on the answer either way.

Two smaller gaps come from the same structure. When the inner loop finds no match, the heading stands alone, and a reader cannot tell "nothing configured" from "failed to display". When there are no selected entries at all, the outer loop does nothing and the rich text box receives an empty document, even if configurations exist.

Take one selected source with DSN Sales, and two configurations: Orders with DSN Sales and History with DSN Archive. At present the text holds the Sales heading, then Orders with its details, and ends. The comparison for History is made once, fails, and History is dropped. With the new rendering the same heading and the same Orders entry come first, followed by a red heading, "Message Processors without a selected Client Database", and then History in the ordinary processor format.

Take next no selected source and only the History configuration. At present the document consists of the font and color tables and the closing brace, so the box is blank. Afterwards it opens with "No client databases are selected." and goes on to the same red section containing History. If there are no configurations either, only the sentence appears, because the section heading is written on the first unmatched processor and not before.

I considered turning the loops around, so that configurations drive the output and sources are looked up from them. That would cover every configuration naturally, but it would lose sources without processors and change the order of what is shown today. Keeping the source loop as it is and making a second pass for the leftovers preserves the existing sequence, and anything new about unmatched processors comes after the last source.

For the second pass I could remember which configurations were written during the first. That needs a collection and relies on how GaldaRelSystemConfigInfo compares for equality, which I would rather not assume. Asking again, for each configuration, whether any selected source has its DSN uses the very comparison that decides the listing above, so the two answers agree as long as the configuration stays put during rendering. The cost is at most a second round of comparisons: the two-by-three example goes from six to twelve at worst, which is nothing for a settings page.

Both passes have to print a processor identically, so the name line and the detail text belong in one shared method instead of being repeated. The doubling of backslashes in the configuration text moves with it, because without it a path in that text would be read as RTF control words in the new section. The format strings are then needed in more than one setting, and naming them once keeps the headings and body text from drifting apart. The three existing ones keep their values character for character.

The new statements need to stand out from configuration details, which are black, and from database headings, which are blue. The color table currently has two entries, and index 2 is free, so I append a dark red there. Appending leaves \cf0 and \cf1 meaning what they mean now. Every format string starts with \plain, so bold, underline and red do not carry over into whatever follows. That matters most for the processor that comes directly after the red heading. The comment describing the color table has to name the third entry as well.

To know whether any source was selected I count while looping instead of asking the collection for its size. The present code only enumerates SelectedODBCEntries, and I do not want to depend on a Count member that I would have to confirm first. The sentence for that case is a plain statement, without advice to press Settings. The overview can also be rendered on a machine with no data sources, where the button is probably of no use, and telling someone to press it would then be misleading.

It is tempting to print the unmatched DSN beside each processor in the new section. I leave that out. With no selected source the present code never touches DSNEntry, so a configuration with no entry set causes no trouble in that case today; printing the DSN there would introduce a failure, and the catch block would then leave the old text standing. The matching check has no such effect, since with no sources its loop body never runs. The details from Configuration.ToString() are shown in full, and those probably mention the DSN already. The new section does read Configuration itself when nothing is selected, which is probably always set, since the source loop reads it without a check.

Duplicates deserve a thought. If two selected entries share a DSN, a matching processor is printed under both today, and it still is. The leftover check stops at the first match, so that processor does not show up a third time at the end. A processor appears in the new section exactly when it appears under no source. The equality test itself stays untouched, so a DSN that differs only in case, if Dsn is an ordinary string, counts as unmatched as before. The difference is that this now becomes visible instead of hiding the processor.

Everything stays inside the existing try block, so an exception from the new methods goes to ExceptionHandler.HandleException just as one from the loops does now. Assigning Rtf remains the last step, so a failure half way never leaves a partly written overview in the box. The conversion of "\r\n" to "\par " also still happens after all text is in place, so the new sentences can end with the same line breaks as the rest. PopulateControlWithData keeps its signature, and whoever calls it gets the fuller text without doing anything.

Tests should pin down the text of the box for a handful of configurations. A setup in which every processor matches and every source has one must read exactly as today, with no red section. Beyond that, I want one source without processors, one processor without a source, no sources with one processor, and nothing at all. A processor matching two entries should appear twice and never in the last section. A backslash in the details of an unmatched processor should survive as a single visible character, which proves that the shared path is really used.

@@ -1,8 +1,10 @@
 /*
  * Renders the plug-in configuration as read-only rich text, with a heading for each selected ODBC
- * data source followed by the message processor configurations whose DSN matches it. The Settings
- * button opens the wizard and re-renders the text afterwards. When no data sources exist, load
- * disables the button and shows a label that explains why.
+ * data source followed by the message processor configurations whose DSN matches it. A source
+ * without any says so, and configurations that match no selected source are gathered in a section
+ * of their own at the end. The Settings button opens the wizard and re-renders the text
+ * afterwards. When no data sources exist, load disables the button and shows a label that
+ * explains why.
  */
 using System;
 using System.Drawing;
@@ -83,37 +85,33 @@
 		#endregion
 
 		#region Control Access Methods
+		/// <summary>
+		/// Rebuilds the overview so that every message processor configuration appears in it.
+		/// </summary>
 		public void PopulateControlWithData()
 		{
 			try
 			{
-				// Starts an RTF document with a font table and a two-entry color table, so \cf1
-				// below selects the blue for database headings and \cf0 the black for processor
-				// text.
+				// Starts an RTF document with a font table and a three-entry color table: \cf0 is
+				// the black of processor text, \cf1 the blue of database headings and \cf2 the
+				// dark red of notices.
 				System.Text.StringBuilder str = new System.Text.StringBuilder(@"{\rtf1\ansi\deff0\deftab720" + 
 					"{\\fonttbl{\\f0\\fswiss MS Sans Serif;}{\\f1\\froman\\fcharset2 Symbol;}{\\f2\\fswiss\\fprq2 Tahoma;}{\\f3\\froman Times New Roman;}{\\f4\\froman Times New Roman;}}" +
-					"{\\colortbl\\red0\\green0\\blue0;\\red0\\green0\\blue255;}");
-
-				 foreach( OdbcDataSource ds in Globals.PluginConfiguration.SelectedODBCEntries )
-				{
-					str.Append(@"\plain\f2\fs16\cf1\b\ul ");
-					str.Append( "Client Database : " + ds.ToString() + "\r\n\r\n");
-
-					// Every configuration is scanned for each data source, so two sources and
-					// three configurations mean six DSN comparisons.
-					foreach( GalraNo.GaldaRel.Configuration.GaldaRelSystemConfigInfo ns in Globals.PluginConfiguration )
-					{   
-						if( ns.Configuration.DSNEntry.Dsn == ds.Dsn )
-						{
-							str.Append(@"\plain\f2\fs16\cf0\b\ul ");
-							str.Append( "Message Processor : " + ns.Configuration.Name + "\r\n");
-							str.Append(@"\plain\f2\fs16\cf0 ");
-							// Backslashes in the configuration text are doubled so RTF reads them
-							// as literal characters, not control words.
-							str.Append( ns.Configuration.ToString().Replace(@"\", @"\\")+ "\r\n\r\n");
-						}
-					}
-				}
+					"{\\colortbl\\red0\\green0\\blue0;\\red0\\green0\\blue255;\\red192\\green0\\blue0;}");
+
+				int databases = 0;
+				foreach( OdbcDataSource ds in Globals.PluginConfiguration.SelectedODBCEntries )
+				{
+					databases++;
+					AppendDatabase( str, ds );
+				}
+
+				if( databases == 0 )
+				{
+					AppendNotice( str, "No client databases are selected." );
+				}
+
+				AppendUnassignedProcessors( str );
 
 				// Closes the group opened by {\rtf1.
 				str.Append( @" } " );
@@ -126,6 +124,83 @@
 			{
 				ExceptionHandler.HandleException( ex );
 			}
+		}
+
+		#endregion
+
+		#region Rendering Methods
+		private static void AppendDatabase( System.Text.StringBuilder str, OdbcDataSource ds )
+		{
+			bool found = false;
+
+			str.Append( RTF_DATABASE_HEADING );
+			str.Append( "Client Database : " + ds.ToString() + "\r\n\r\n");
+
+			foreach( GalraNo.GaldaRel.Configuration.GaldaRelSystemConfigInfo ns in Globals.PluginConfiguration )
+			{
+				if( ns.Configuration.DSNEntry.Dsn == ds.Dsn )
+				{
+					AppendProcessor( str, ns );
+					found = true;
+				}
+			}
+
+			if( !found )
+			{
+				AppendNotice( str, "No message processors are configured for this client database." );
+			}
+		}
+
+		private static void AppendUnassignedProcessors( System.Text.StringBuilder str )
+		{
+			bool headingWritten = false;
+
+			foreach( GalraNo.GaldaRel.Configuration.GaldaRelSystemConfigInfo ns in Globals.PluginConfiguration )
+			{
+				if( HasSelectedDatabase( ns ) )
+				{
+					continue;
+				}
+
+				// The heading waits for the first such processor, so a complete setup shows none.
+				if( !headingWritten )
+				{
+					str.Append( RTF_NOTICE_HEADING );
+					str.Append( "Message Processors without a selected Client Database\r\n\r\n" );
+					headingWritten = true;
+				}
+				AppendProcessor( str, ns );
+			}
+		}
+
+		// Uses the same DSN comparison as AppendDatabase, so a processor is unassigned exactly when
+		// it is listed under no database.
+		private static bool HasSelectedDatabase( GalraNo.GaldaRel.Configuration.GaldaRelSystemConfigInfo ns )
+		{
+			foreach( OdbcDataSource ds in Globals.PluginConfiguration.SelectedODBCEntries )
+			{
+				if( ns.Configuration.DSNEntry.Dsn == ds.Dsn )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AppendProcessor( System.Text.StringBuilder str, GalraNo.GaldaRel.Configuration.GaldaRelSystemConfigInfo ns )
+		{
+			str.Append( RTF_PROCESSOR_HEADING );
+			str.Append( "Message Processor : " + ns.Configuration.Name + "\r\n");
+			str.Append( RTF_PROCESSOR_TEXT );
+			// Backslashes in the configuration text are doubled so RTF reads them as literal
+			// characters, not control words.
+			str.Append( ns.Configuration.ToString().Replace(@"\", @"\\")+ "\r\n\r\n");
+		}
+
+		private static void AppendNotice( System.Text.StringBuilder str, string text )
+		{
+			str.Append( RTF_NOTICE_TEXT );
+			str.Append( text + "\r\n\r\n" );
 		}
 
 		#endregion
@@ -169,6 +244,13 @@
 		}
 
 		#endregion
+
+		// Each format starts with \plain, so nothing carries over from the text before it.
+		private const string RTF_DATABASE_HEADING  = @"\plain\f2\fs16\cf1\b\ul ";
+		private const string RTF_PROCESSOR_HEADING = @"\plain\f2\fs16\cf0\b\ul ";
+		private const string RTF_PROCESSOR_TEXT    = @"\plain\f2\fs16\cf0 ";
+		private const string RTF_NOTICE_HEADING    = @"\plain\f2\fs16\cf2\b\ul ";
+		private const string RTF_NOTICE_TEXT       = @"\plain\f2\fs16\cf2 ";
 
 		private System.Windows.Forms.Button btnConfigure;
 		private System.Windows.Forms.RichTextBox richTextBox1;
